The heading correction typed on the compass page is lost as soon as the user leaves, so it has to be entered again on every visit. The page should open with the last entered correction for as long as the app runs, because a forgotten correction gives a wrong heading.

The constructor calls InitializeComponent and goes straight on to Start, so entcorr holds only what the markup gives it. OnDisappearing detaches Compass_ReadingChanged but does nothing with the text in entcorr. HomePage opens the page with Navigation.PushAsync(new CompassPlot()), so each visit gets a fresh instance, and whatever the user typed goes away with the previous one.

The text has to live outside the instance, so I keep it in a static string, written in OnDisappearing and read in the constructor. Preferences from Xamarin.Essentials would also survive a restart, but a correction depends on where the user is, and silently bringing back one from weeks ago seems worse than asking for it again. I save in OnDisappearing because it covers every way of leaving the page with one assignment. I restore directly after InitializeComponent, before Start, so that the first reading can already use the correction.

Suppose the user types "-4", leaves and opens the page again. Today entcorr shows its markup value, probably empty, and a heading of 124 is then shown uncorrected. With the change entcorr shows "-4" from the start, and the same heading should come out as 120, given that Compass_ReadingChanged probably adds the parsed text to the reading. If the user clears the box before leaving, the saved value is an empty string, which is not null, so the box comes back empty instead of returning to an older correction.

On the first visit the static field is null and the constructor leaves entcorr alone, so any default in the markup still applies. I store the text exactly as typed, without parsing it, so an invalid entry comes back visible and can be corrected. A test should pin down three cases: a first page keeps its markup text, a second page shows "-4" after the first one disappears with it, and a cleared box stays cleared.

@@ -42,9 +42,21 @@
         /// -30.
         /// </summary>
         double rotategrid;
+
+        /// <summary>
+        /// Correction text as last typed, kept while the app runs so that a page opened again
+        /// starts with it. Null until a page has been left for the first time.
+        /// </summary>
+        static string lastcorrection;
+
         public CompassPlot()
         {
             InitializeComponent();
+            // Restored before the sensor starts, so the first reading already uses it. A cleared
+            // box is saved as an empty string and stays cleared; null keeps the XAML text.
+            if (lastcorrection != null)
+                entcorr.Text = lastcorrection;
+
             //Set the rotation to compass
             Start();
             // The constructor subscribes here and OnAppearing subscribes again, which is why
@@ -78,6 +90,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Saved as typed, without parsing, so an invalid entry is shown again and can be
+            // corrected.
+            lastcorrection = entcorr.Text;
+
             Xamarin.Essentials.Compass.ReadingChanged -= Compass_ReadingChanged;
             // Start returns early when monitoring is already on, so stopping here lets the next
             // OnAppearing start the sensor again.
